TrueBarRange can end up narrower than the bar it describes. When the gap to the previous bar is smaller than one Price unit, or prices are off the price grid, the one-unit step lands past the bar's own low or high. The bar's own prices then stop counting as contained. Gap handling should only ever widen the range.

The TrueBarRange constructor starts from the current bar's High and Low and lets `_check_for_gap` adjust them. On a gap up (`_prev.High < _cur.Low`) it sets Low to one Price unit above the previous high. On a gap down (`_prev.Low > _cur.High`) it sets High to one unit below the previous low. The assignment is unconditional. That is only correct when the gap is at least one Price unit wide. The comparison runs on raw doubles, so any gap smaller than a step, or a price that does not sit exactly on the `_ctx` grid, still triggers it. The "extended" bound then moves inward instead of outward.

A concrete case, assuming a quarter-point price unit: prev.High = 100.0, cur.Low = 100.1, cur.High = 100.2. Today Low becomes 100.25, which is above High. `Contains` then returns false for every price, including the bar's own low and high. Under the new lines Low stays at 100.1, because the candidate 100.25 is not below it. In a normal gap, prev.High = 100.0 and cur.Low = 101.0, both versions give Low = 100.25. The gap-down side mirrors this: the candidate High is taken only if it lies above the bar's own High.

I considered tightening the trigger condition to compare in Price units instead of doubles. The only Price operations I can rely on here are construction, +/- with an int and `.Dbl`, and rounding inside Price would still leave off-grid cases. Taking the candidate only when it widens the range states the actual invariant directly: the true range is never smaller than the bar itself. So I compute the candidate into a local and assign it only if it is lower than Low, or higher than High on the gap-down side. This works regardless of how Price rounds.

The comments have to match. The method comment gains a sentence that the range is only widened. The class summary says the range never shrinks below the bar's own high/low. Nothing else changes for callers: the constructors, `Contains` and the sub-unit-gap-free results stay identical. A test should pin both a sub-unit gap (Low stays at the bar's low, `Contains(cur.Low)` is true) and a wide gap (Low becomes prev.High plus one unit), for both directions.

@@ -54,7 +54,7 @@
 
     /// <summary>
     /// Extends the current bar's high/low across any price gap from the previous bar, so prices
-    /// inside the gap count as contained.
+    /// inside the gap count as contained. The range never shrinks below the bar's own high/low.
     /// </summary>
     class TrueBarRange
     {
@@ -69,14 +69,24 @@
         private void _check_for_gap ( BarInfo _prev, BarInfo _cur, PriceCtx _ctx )
         {
             // Gap up: low moves down to one Price unit above the previous high under _ctx. Gap
-            // down: high moves up to one unit below the previous low.
+            // down: high moves up to one unit below the previous low. The range is only ever
+            // widened: when the gap is narrower than one Price unit (or prices are off the _ctx
+            // grid) the step would land beyond the bar's own low/high, which is then kept.
             if ( _prev.High < _cur.Low )
             {
-                Low = ( new Price ( _prev.High, _ctx ) + 1 ).Dbl;
+                double gap_low = ( new Price ( _prev.High, _ctx ) + 1 ).Dbl;
+                if ( gap_low < Low )
+                {
+                    Low = gap_low;
+                }
             }
             if ( _prev.Low > _cur.High )
             {
-                High = ( new Price ( _prev.Low, _ctx ) - 1 ).Dbl;
+                double gap_high = ( new Price ( _prev.Low, _ctx ) - 1 ).Dbl;
+                if ( gap_high > High )
+                {
+                    High = gap_high;
+                }
             }
         }
 
